When saving a project over an existing project file fails partway, whether the writer reports failure or throws, whatever it had written so far stays at the location and the last good version is gone. A failed save should leave the file that was there before with its earlier content, and the caller should still get the same false result or exception as today. If the existing content cannot be kept safe first, the save should stop before touching it. A failed restore should be logged along with where the earlier content can be found. Successful saves, and saves to a location with no file yet, should give the same result as now.

The write step loads the settings for the target location, awaits the abstract overload with project, location and settings, and returns its bool. Nothing happens between that call and the return, so the result is passed on but never acted upon. A false means the project was not saved, yet the base class treats it exactly like a true, and an exception simply passes through. Whatever the subclass did to the file before it gave up is what remains at the location.

That matters because a writer probably opens the destination for writing and fills it piece by piece, which empties the old content at the start. Take a location whose file holds "old", and a subclass that writes "ne" and then returns false. Under the present lines the caller gets false and the file holds "ne", so the user loses both versions. Under the new lines the caller still gets false, but the file holds "old" again. If the subclass throws after writing "ne", the same exception reaches the caller, and the file is again back to "old".

I want the protection in this method and not in each subclass, since this is the one point that knows both the location and the outcome of the write. The other shape I consider is handing the subclass a temporary path and moving the finished file into place. That would change what the location argument means for existing implementations: they may write sibling files relative to it, or treat it as a directory. Copying the existing file aside and putting it back on failure leaves the contract of the overload alone, so subclasses keep receiving the same three arguments.

The order of steps is important. Settings are loaded first, so a failure there happens before any copy is made. Then, if a file exists at the location, it is copied to a random name in the temp folder. I let an exception from that copy propagate: the old file is still intact at that moment, and going on without a copy would bring back the very loss I am trying to prevent. This is a visible difference, because a full temp drive can now stop a save over an existing file. I use a random name and not a pre-created temp file, so no empty file is left over if the copy cannot even start.

The result starts as false and only takes the overload's value once the await completes. A finally block can then treat a returned false and an exception alike, without a catch that rethrows. Cleanup gets its own try and catch, because an exception thrown from finally would replace the one from the writer, and trouble deleting a temp file should not turn a successful save into a failed one. If the copy back fails, the delete is never reached, so the backup survives, and the logged error carries both paths for someone to recover it by hand.

Some cases stay outside this deliberately. When the location has no file, there is no earlier content to protect, so a partial new file stays as it does today. A directory location should not count as an existing file, so it should take the same path with no backup; projects made of several files are therefore not covered. A subclass that returns false without touching anything, say because the user cancels, gets its own content copied back over itself, which is harmless. The header comment and the summary on the abstract overload both need to mention the restore, since implementers should know what returning false now triggers.

Tests should pin the outcome with a small subclass whose behaviour is scripted: false after a partial write, an exception after a partial write, and true. The first two must end with the earlier content and the third with the new content, and in all three the backup must be gone afterwards. A further case should make the copy back fail and check that the writer's own exception still surfaces and the backup remains. One more should make the initial copy fail and check that the overload is never called.

@@ -2,12 +2,14 @@
  * Base for project writers that load the settings stored for the target location before writing.
  * The library's write entry point is overridden to fetch those settings through the settings
  * serialization service. It then passes the project, location and settings to an abstract overload
- * that subclasses implement, and returns that overload's result.
+ * that subclasses implement, and returns that overload's result. A file that already exists at the
+ * location is backed up first and restored when the overload returns false or throws.
  */
 namespace Brireren.ProjectManagement
 {
 #pragma warning disable IDISP014 // Use a single instance of HttpClient.
     using System;
+    using System.IO;
     using Catel;
     using Catel.Configuration;
     using Catel.Logging;
@@ -52,15 +54,56 @@
         {
             var projectSettings = await _projectSettingsSerializationService.LoadProjectSettingsForLocationAsync(location);
 
-            var result = await WriteToLocationAsync(project, location, projectSettings);
+            string backupLocation = null;
+            if (_fileService.Exists(location))
+            {
+                backupLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                _fileService.Copy(location, backupLocation, true);
+            }
+
+            var result = false;
+
+            try
+            {
+                result = await WriteToLocationAsync(project, location, projectSettings);
+            }
+            finally
+            {
+                if (backupLocation != null)
+                {
+                    ReleaseBackup(location, backupLocation, !result);
+                }
+            }
+
             return result;
         }
 
         /// <summary>
         /// Subclasses perform the write here. Their bool result is returned unchanged by the public
-        /// entry point.
+        /// entry point. On false or an exception, a file that existed at the location is restored.
         /// </summary>
         protected abstract System.Threading.Tasks.Task<bool> WriteToLocationAsync(TProject project, string location, ProjectSettings projectSettings);
+
+        /// <summary>
+        /// Never throws, so the outcome of the write itself always reaches the caller. The backup is
+        /// kept when restoring fails.
+        /// </summary>
+        private void ReleaseBackup(string location, string backupLocation, bool restore)
+        {
+            try
+            {
+                if (restore)
+                {
+                    _fileService.Copy(backupLocation, location, true);
+                }
+
+                _fileService.Delete(backupLocation);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed to restore '{location}' or to remove its backup '{backupLocation}'");
+            }
+        }
         #endregion
     }
 }
